A bundle row only redraws when its own item's figures, its editing mode or a user action gives it a reason to. The tax code and unit of measure lists it receives from the parent do not count. If those lists arrive late, or the parent adds or removes an entry while rows are on screen, the row can keep offering the old choices until something unrelated changes. Rows should pick up such changes by themselves. Filling a list in one go must not redraw every row once per entry, and a closed row must not stay tied to the lists.

The row decides whether to redraw in OnParametersSet. It compares the item's ID, cost, discount, price and totals and the editing flag with what it saw last time, adds the wasActionPrev flag, and stores the answer in shouldRender. ShouldRender then hands that answer to the framework. Apart from the item's overrideRender flag, everything that is not in that comparison is invisible to the throttle.

Two things missing from it are the lists the parent passes in: _taxCodes and the units of measure. Both default to empty collections, so a parent that loads them asynchronously can easily show the row first and supply the real entries afterwards. The row's dropdowns are probably fed from these lists, so a skipped redraw means stale choices.

There are two distinct ways for a list to change. The parent may assign a different collection, which arrives as an ordinary parameter pass. Or it may keep the same collection and add or remove entries, in which case a parameter pass brings the same reference and may not come at all. A fix that covers only one of these leaves the other half of the problem in place.

Take an item whose Price stays 10 and whose other figures do not move, with the row first given an empty tax code list and then a loaded list of five. Under the present condition every comparison is equal and wasActionPrev is false, so shouldRender becomes false and the five entries never reach the markup. With the new condition lookupListReplaced is true for that pass, so the same input gives shouldRender true. On the following pass with the same five-entry collection it is false again and the throttle works as before.

Now take a list of two codes to which the parent adds a third in place. Today nothing in the row reacts, and a parameter pass that follows still ends in false. With the new code the collection raises CollectionChanged, onLookupListChanged queues a refresh, and the row draws itself with three codes, whether or not the parent also renders.

I consider comparing entry counts in the snapshot instead, since it would sit neatly beside the other prevOrderItem values. It misses an entry swapped for another, and it only helps when the parent happens to trigger a parameter pass. The parameters are already ObservableCollection, a type whose whole purpose is to announce its changes, so listening is the more direct answer. The overrideRender flag on the item is another route, but it makes every parent page remember to set it on each item for a change that has nothing to do with the item.

The refresh has to get past ShouldRender, because shouldRender is often false at that moment. Setting shouldRender itself to true would work, but the value would stay true until the next parameter pass and let every later StateHasChanged through. I therefore use a separate lookupRenderNow flag that is true only around the one StateHasChanged call. The framework consults ShouldRender synchronously inside that call, so the flag can go straight back to false. If a render is already pending, StateHasChanged does nothing more, and that pending render draws the current lists anyway.

Bulk filling needs care. A parent that adds 40 units in a loop raises 40 events, and on a page with many rows a redraw per event would undo the purpose of the throttle. lookupRenderQueued makes the first event queue a refresh and the rest return at once. On the renderer's own dispatcher InvokeAsync runs its work immediately, so that alone would not group anything; the Task.Yield at the start of renderLookupChange is what lets the parent's synchronous loop finish first. The 40 additions then cost one redraw per row. If the parent awaits between additions, it gets more redraws, which is right because the user can see the intermediate states.

The queued flag is cleared before the redraw, not after it. An entry that arrives once the redraw has begun therefore queues another refresh instead of being swallowed. Going through InvokeAsync also means a list changed from a background continuation does not touch the renderer from the wrong thread.

Subscribing creates a lifetime question that the component does not have today. The lists belong to the parent and can outlive a row, so a row that stays subscribed is kept in memory and keeps being notified. The three disposal methods currently do only the ObjectReference release, and the comment above them promises that any one of them is enough. I keep that promise by having each call stopFollowingLookupLists. It is harmless to run twice, because the second call finds nothing being followed. A refresh already queued when the row closes finds both followed lists null and returns without drawing.

The subscription follows the parameter. When a different collection arrives, followLookupList detaches from the old one before attaching to the new one, so later changes to an abandoned list do nothing. A null list is accepted as well: the row simply follows nothing until a real one arrives. In followLookupLists both lists must be processed on every pass, so I store the two results before combining them; a short-circuiting expression would skip the units whenever the tax codes were replaced.

Some effects are worth stating. The very first parameter pass now counts the lists as replaced unless both are null, so an item whose tracked figures are all zero then leaves that pass with shouldRender true where it was false before. The framework never asks ShouldRender for the first draw, so the only consequence is that StateHasChanged calls before the second pass go through, as they already do for an item with real figures. A parent that builds a fresh collection on every render would also redraw its rows each time. That errs on the side of correct choices, but the parents still have to be checked for it. Changing a property inside an existing entry raises no collection event, so that case stays outside this work.

Nothing a parent passes has to change. There is no new parameter, and the inventory bundle details page, which holds a BundlePartInvEdit in a field, keeps compiling as it is. The new members are private. The comments describing the throttle, the ShouldRender result and the disposal need to follow the behaviour, since they would otherwise claim that only OnParametersSet can cause a redraw.

Tests should pin down both routes: a replaced list redraws once and a repeated one does not, and an entry added in place redraws a row whose figures are unchanged. A synchronous loop of additions should give a single redraw, and a StateHasChanged afterwards should be throttled again when shouldRender is false. Finally, after disposal a change to either list should cause no draw, including when the change happens just before the row closes.

@@ -3,8 +3,10 @@
  * plus many parent-supplied delegates as parameters. Each UI handler sets wasActionPrev and
  * forwards its arguments to the matching parent delegate. The component does not change the item
  * itself. Rendering is throttled: OnParametersSet compares the item's ID, cost, discount, price,
- * totals and the editing flag with snapshots from the previous pass, and ShouldRender returns the
- * result. Disposal releases the DotNetObjectReference if one is held.
+ * totals and the editing flag with snapshots from the previous pass and checks whether the tax code
+ * or unit list was replaced, and ShouldRender returns the result. Entries added to or removed from
+ * those two lists between passes make the row render on its own. Disposal releases the
+ * DotNetObjectReference if one is held and stops following both lists.
  */
 using MatBlazor;
 using Microsoft.AspNetCore.Components;
@@ -17,6 +19,7 @@
 using Syncfusion.Blazor.Inputs;
 using Syncfusion.Blazor.Spinner;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using mibetix.shared.ModelsAuthCore;
 using mibetix.shared.ModelsCore;
 using mibetix.shared.ModelsEx;
@@ -42,10 +45,26 @@
         /// </summary>
         private bool wasActionPrev = false;
         /// <summary>
-        /// Computed in OnParametersSet and returned from ShouldRender; Blazor does not consult
+        /// Computed in OnParametersSet and used by ShouldRender; Blazor does not consult
         /// ShouldRender for the first render.
         /// </summary>
         private bool shouldRender;
+        /// <summary>
+        /// True only while renderLookupChange requests its render, so that a list change gets past
+        /// the throttle without leaving shouldRender switched on.
+        /// </summary>
+        private bool lookupRenderNow = false;
+        /// <summary>
+        /// True from the first list change until its refresh runs; further changes in between are
+        /// covered by that same refresh.
+        /// </summary>
+        private bool lookupRenderQueued = false;
+        /// <summary>
+        /// The list instances whose CollectionChanged event this row is subscribed to; null when
+        /// nothing is followed.
+        /// </summary>
+        private ObservableCollection<MiniTaxCodes>? followedTaxCodes;
+        private ObservableCollection<MiniUOM>? followedMeasures;
         private SfSpinner SpinnerObj;
 
         private Stock_Bundle _value { get; set; }
@@ -146,7 +165,8 @@
 
         /// <summary>
         /// Tax codes and units of measure default to empty collections when the parent passes
-        /// nothing.
+        /// nothing. The row renders again when either list is replaced or when entries are added to
+        /// or removed from it; a change inside an existing entry is not noticed.
         /// </summary>
         [Parameter]
         public ObservableCollection<MiniTaxCodes> _taxCodes { get; set; } = new ObservableCollection<MiniTaxCodes>();
@@ -207,10 +227,13 @@
         /// Compares the current item with the snapshot fields from the last call, then refreshes
         /// the snapshot. For example, if the parent passes the same item again with Price still 10
         /// and nothing else changed, shouldRender becomes false. A change to Price 12 makes it
-        /// true.
+        /// true, and so does a different tax code or unit list.
         /// </summary>
         protected override void OnParametersSet()
         {
+            // Always runs, whatever the item comparison gives, so the subscriptions stay on the
+            // lists that are currently passed in.
+            bool lookupListReplaced = followLookupLists();
 
             // With a null item every lifted comparison against the stored decimal or long is
             // false, so a null item always yields shouldRender true.
@@ -222,6 +245,7 @@
 && quoteitemdataValue?.totalCost == prevOrderItemTotalCost
 && (isEditingItem == isEditingItemPrev)
 && !wasActionPrev
+&& !lookupListReplaced
 )
             {
                 shouldRender = false;
@@ -256,12 +280,84 @@
         public bool Checked { get; set; } = true;
         /// <summary>
         /// Returns the value prepared in OnParametersSet; StateHasChanged calls between parameter
-        /// passes use that same stored value.
+        /// passes use that same stored value, except for the one made after a change in the tax
+        /// code or unit list, which always renders.
         /// </summary>
         protected override bool ShouldRender()
         {
 
-            return shouldRender;
+            return shouldRender || lookupRenderNow;
+        }
+
+        /// <summary>
+        /// Moves the subscriptions to the lists currently passed in. Returns true when at least one
+        /// of them is a different instance than in the previous pass.
+        /// </summary>
+        private bool followLookupLists()
+        {
+            // Two separate calls, so that a replaced tax code list does not skip the units.
+            bool taxCodesReplaced = followLookupList(_taxCodes, ref followedTaxCodes);
+            bool measuresReplaced = followLookupList(_Measures, ref followedMeasures);
+
+            return taxCodesReplaced || measuresReplaced;
+        }
+
+        /// <summary>
+        /// Unsubscribes from the followed list and subscribes to the current one if they differ.
+        /// A null current list only ends the old subscription.
+        /// </summary>
+        private bool followLookupList<T>(ObservableCollection<T>? current, ref ObservableCollection<T>? followed)
+        {
+            if (ReferenceEquals(current, followed))
+                return false;
+
+            if (followed != null) { followed.CollectionChanged -= onLookupListChanged; }
+            if (current != null) { current.CollectionChanged += onLookupListChanged; }
+
+            followed = current;
+            return true;
+        }
+
+        /// <summary>
+        /// The lists belong to the parent and can outlive this row, so every disposal path has to
+        /// end the subscriptions. Calling it again does nothing.
+        /// </summary>
+        private void stopFollowingLookupLists()
+        {
+            followLookupList(null, ref followedTaxCodes);
+            followLookupList(null, ref followedMeasures);
+        }
+
+        /// <summary>
+        /// Queues one refresh for a run of list changes. The parent may change a list outside the
+        /// renderer's dispatcher, hence InvokeAsync.
+        /// </summary>
+        private async void onLookupListChanged(object? sender, NotifyCollectionChangedEventArgs args)
+        {
+            if (lookupRenderQueued)
+                return;
+
+            lookupRenderQueued = true;
+            await InvokeAsync(renderLookupChange);
+        }
+
+        private async Task renderLookupChange()
+        {
+            // InvokeAsync runs at once when already on the dispatcher; yielding lets a parent that
+            // fills the list in a loop finish first.
+            await Task.Yield();
+
+            // Cleared before rendering, so a change that comes later queues its own refresh.
+            lookupRenderQueued = false;
+
+            // Nothing is followed any more once the row has been disposed.
+            if (followedTaxCodes == null && followedMeasures == null)
+                return;
+
+            // ShouldRender is consulted inside StateHasChanged, so the flag is needed only here.
+            lookupRenderNow = true;
+            StateHasChanged();
+            lookupRenderNow = false;
         }
         public async void openBrowse()
         {
@@ -441,20 +537,23 @@
         }
         /// <summary>
         /// All three disposal paths do the same check and release, so any one of them frees the
-        /// reference.
+        /// reference and ends the subscriptions to the tax code and unit lists.
         /// </summary>
         public async void DisposeOld()
         {
+            stopFollowingLookupLists();
             if (ObjectReference != null) { ObjectReference?.Dispose(); }
         }
 
 
         public async ValueTask DisposeAsync()
         {
+            stopFollowingLookupLists();
             if (ObjectReference != null) { ObjectReference?.Dispose(); }
         }
         public async void Dispose()
         {
+            stopFollowingLookupLists();
             if (ObjectReference != null) { ObjectReference?.Dispose(); }
         }
 
